A CapabilitiesReader that is cancelled while a sub-capability is on its second or later reader cannot safely be used again. The next BeginRead keeps the old reader position, so its first item either throws ArgumentOutOfRangeException or silently skips its first reader. Each run should start every sub-capability at its first reader, however the previous run ended. Trying further readers for an item should also no longer disturb the queue of items still waiting. Results, their order and the completion event should stay as they are for runs that work today.

The trouble is in how long _readerIndex lives. It is a field that says which reader in a sub-capability's list is in use, yet only two places give it its start value: the constructor, and the part of ObtainingSummaryRead that is about to store a result. Any run that ends somewhere between an advance and a stored result leaves the index where it was, and the object carries that position into whatever comes next.

Cancellation is the ordinary way to get there. When a reader finds nothing, GoToNextLocation moves the index, the item goes back into the queue, and ReadSubCapability starts the next reader. If the token is cancelled while that second reader works, the handler stops the run without storing its result, as its own comment says. The reset sits on the storing path, so it never happens. An exception out of a later reader's Start would leave the same residue.

BeginRead does not repair this. It builds a fresh layout and a fresh queue and clears the results so that runs never mix, but it leaves the index alone. The first item of the new run is then looked up as _layout[_subCapabilityBeingRead][_readerIndex] with a position that belonged to a different item in a different run.

Reuse is a real case and not a theoretical one. FeatureDiscovery keeps its reader in a readonly field, assigns a new token through Cancellation and calls BeginRead on that same object. A reader that has been cancelled once is therefore probably expected to serve the next discovery as well.

A concrete input helps. I take the start position to be 0 and the step to be 1, which is probably what ConstantTable.Get(2) and ConstantTable.Get(5) give, since the comments speak of trying readers in order. An item has two readers, the first reports LastLocation 0 and ContentVersion 0, so the index becomes 1, which is below the count of 2, and the second reader starts. The token is cancelled now and the run ends with the index at 1. A new BeginRead whose first item has a single reader asks for element 1 of a one-element list and throws ArgumentOutOfRangeException. With the new lines the index is set to 0 right after the dequeue, element 0 is taken, and the read starts as it should.

The quieter variant worries me more. If the first item of the second run has two readers, element 1 exists, nothing throws, and the first reader is never asked. The stored entry can then carry the MemoryBankId and Version of the second reader even though the first had an answer, and nobody would see that anything went wrong. Under the new lines that item is asked at position 0 first, like any other.

The smallest remedy is one more reset in BeginRead. It would cure the symptom, but the index would still be reset in places far from where it is used, and the next early exit would have to be thought through again. The position only means something together with the list it points into, so I want both chosen at the same moment: when an item is dequeued. ReadSubCapability then sets _readersForSubCapability and _readerIndex side by side, and the resets in the constructor and in the storing path have no job left.

That leaves the odd route the fallback takes. To try a second reader for the same item, the present code copies the queue to a list, inserts the item it has just taken out, builds a new queue and then dequeues the item again. This only exists because ReadSubCapability is the sole place that can start a reader. It also makes a reset on dequeue impossible, since a requeued item would be sent back to its first reader and loop there for good. So the two have to change together: the fallback must not pass through the queue any more.

I therefore split the starting of a reader out of ReadSubCapability into StartCurrentReader, which picks the reader at the current position, subscribes and calls Start. ReadSubCapability uses it after choosing a new item, and ObtainingSummaryRead uses it directly when another reader remains for the same item. The waiting items are not touched during a fallback, and RequeueSubCapability goes away. The subscription still happens before Start, because those lines simply become the rest of the new method.

The decision itself should stay exactly as it is. Today two nested conditions treat a reader as empty only if LastLocation is zero and ContentVersion is zero. CurrentReaderFoundVersion states the opposite, that either value is nonzero, so LastLocation 0 with ContentVersion 3 still counts as found and is stored at once. MoveToNextReader advances by the same step and compares with the same count. Because of the short circuit it only runs for an empty reader, just as GoToNextLocation does now.

When the last reader also finds nothing, MoveToNextReader returns false with the index past the end, and the handler falls through to storing that reader's empty Version, as it does today. The index stays out of range for a moment, but nothing reads it before the next dequeue sets it. If the queue is empty by then, the stale value simply waits until the next run overwrites it, which is the very property I am after.

One detail differs for cancellation. The fallback now starts the next reader straight from ObtainingSummaryRead, whereas going through ReadSubCapability probably meant a second look at the token just before the start. The handler has already checked the token a few lines earlier, and only a property read and an index comparison lie in between. The token is also handed to Start, so a cancellation landing in that gap meets the reader in the same way as one landing right after today's last check. I do not think a repeated check earns its place there.

Several comments have to follow. The queue is no longer replaced during a run, the note in BeginRead should speak only of dequeuing, and the reason given for unsubscribing mentions requeued items. That reason still holds for a sub-capability that appears twice in the input, since both reads use the same reader objects from one layout, so I reword it around that case. An item without a layout entry still throws KeyNotFoundException from the lookup.

A test should cancel during the second reader of a two-reader item, set a fresh token on the same instance and run again, once with a single-reader item first and once with a two-reader item first, checking that position 0 is asked in both. It should also pin that a fallback in the middle of a list keeps the results in input order, that an item whose readers all find nothing still yields one entry with the last reader's MemoryBankId, and that VersionsRead comes once per run. Since GetLayout creates the readers itself, such a test probably has to drive them through a fake ICommunicationManager, and how easily that can be done still has to be checked.

@@ -35,8 +35,8 @@
 	private Dictionary<SubCapability, List<ReaderBase>> _layout;
 
 	/// <summary>
-	/// Replaced by a new queue whenever an item is requeued, so no other code should hold a
-	/// reference to this queue.
+	/// Items still waiting for their first reader. The item being read is not in here, even while
+	/// a later reader is tried for it.
 	/// </summary>
 	private Queue<SubCapability> _subCapabilitiesToRead;
 	/// <summary>
@@ -50,11 +50,16 @@
 	/// </summary>
 	private ReaderBase _currentReader;
 	/// <summary>
-	/// Position in the current sub-capability's reader list. It starts at ConstantTable.Get(2),
-	/// advances by ConstantTable.Get(5) when a reader finds nothing, and is reset once a result is
-	/// recorded.
+	/// Position in _readersForSubCapability. It is set to ConstantTable.Get(2) for every dequeued
+	/// item and advances by ConstantTable.Get(5) when a reader finds nothing, so no run relies on
+	/// the value left by an earlier one.
 	/// </summary>
 	private int _readerIndex;
+	/// <summary>
+	/// Ordered readers of the sub-capability being read, taken from _layout when the item is
+	/// dequeued.
+	/// </summary>
+	private List<ReaderBase> _readersForSubCapability;
 	/// <summary>
 	/// Raised once per run, both on normal completion and on cancellation. In the cancelled case
 	/// VersionedSubCapabilities may hold only part of the requested items.
@@ -87,9 +92,6 @@
 	{
 		_node = node;
 		_commManager = commManager;
-		// Uses the same start value that ObtainingSummaryRead restores after storing a result, so
-		// every item begins with the same reader position.
-		_readerIndex = ConstantTable.Get(2);
 		Cancellation = cancellationToken;
 	}
 
@@ -104,7 +106,7 @@
 		_layout = GetLayout();
 
 		// The queue is a copy of the input, so the caller's list is not changed when items are
-		// dequeued or requeued.
+		// dequeued.
 		_subCapabilitiesToRead = new Queue<SubCapability>(subCapabilities);
 
 		// Cleared before the first read so that results from different runs never mix.
@@ -138,9 +140,23 @@
 
 		_subCapabilityBeingRead = _subCapabilitiesToRead.Dequeue();
 
-		// Throws KeyNotFoundException if the item has no entry in GetLayout. Throws
-		// ArgumentOutOfRangeException if _readerIndex is past the end of that item's reader list.
-		_currentReader = _layout[_subCapabilityBeingRead][_readerIndex];
+		// Throws KeyNotFoundException if the item has no entry in GetLayout.
+		_readersForSubCapability = _layout[_subCapabilityBeingRead];
+
+		// Set on every dequeue, so a position left by an earlier item or by a cancelled run is
+		// never applied to this item's readers.
+		_readerIndex = ConstantTable.Get(2);
+
+		StartCurrentReader();
+	}
+
+	/// <summary>
+	/// Starts the reader at _readerIndex for the sub-capability being read. Callers make sure that
+	/// the index lies within _readersForSubCapability.
+	/// </summary>
+	private void StartCurrentReader()
+	{
+		_currentReader = _readersForSubCapability[_readerIndex];
 
 		// Subscribe before Start so that a completion raised during Start is not missed. The
 		// handler removes itself first, which keeps one reader from firing the callback twice when
@@ -160,7 +176,7 @@
 	{
 		// Unsubscribing right away keeps a reused reader from adding a second handler. For
 		// example, it stops the same sub-capability's reader from being subscribed twice when the
-		// item is requeued.
+		// item appears twice in the input.
 		_currentReader.ObtainingSummaryReadDone -= ObtainingSummaryRead;
 
 		// Checked again after the reader returns, so a cancellation during the read stops the run
@@ -172,37 +188,17 @@
 			return;
 		}
 
-		// A reader is treated as having found nothing only when both LastLocation and
-		// ContentVersion are zero. If either one is nonzero, its result is stored without trying
-		// other readers.
-		if (_currentReader.Version.LastLocation == 0)
+		// A reader that found nothing hands the same sub-capability to the next reader in its
+		// list. The item does not go back into the queue, so the waiting items are not touched.
+		if (!CurrentReaderFoundVersion() && MoveToNextReader())
 		{
-			if (_currentReader.Version.ContentVersion == 0)
-			{
-				// Advances the index before the bounds check. If no further reader exists, the
-				// index is left past the end and is then reset on the fall-through path.
-				GoToNextLocation();
-
-				// Example: for an item with a two-reader list, a first reader that finds nothing
-				// moves the index forward by ConstantTable.Get(5). While the new index is still
-				// below the count of 2, the item is queued again for the next reader.
-				if (_readerIndex < _layout[_subCapabilityBeingRead].Count)
-				{
-					// The item was already dequeued, so it has to be put back before
-					// ReadSubCapability runs. Otherwise ReadSubCapability would take the next
-					// queued item and the index would point into the wrong reader list.
-					RequeueSubCapability();
-					ReadSubCapability();
-					return;
-				}
-			}
+			StartCurrentReader();
+			return;
 		}
 
 		// Reached both when a reader found a version and when all readers for the item found
 		// nothing. In the second case, the empty Version from the last reader tried is stored as
 		// the result.
-		_readerIndex = ConstantTable.Get(2);
-
 		// Each stored entry carries the bank id of the reader that produced it, which may be a
 		// later reader in the list and not the first one.
 		VersionedSubCapabilities.Add(new VersionedSubCapability
@@ -217,29 +213,23 @@
 	}
 
 	/// <summary>
-	/// Queue&lt;T&gt; cannot insert at an arbitrary position, so the remaining items are copied to
-	/// a list, the current item is inserted, and a new queue is built from the result.
-	/// </summary>
-	private void RequeueSubCapability()
-	{
-		// ToList returns the items in dequeue order, so the order of the other items is kept when
-		// the queue is rebuilt.
-		var allSubCapabilitiesToRead = _subCapabilitiesToRead.ToList();
-
-		// Inserts at index ConstantTable.Get(2) of the remaining items. List.Insert throws if that
-		// index is greater than the number of items still queued.
-		allSubCapabilitiesToRead.Insert(ConstantTable.Get(2), _subCapabilityBeingRead);
-
-		// Swaps in a new queue object, and the next ReadSubCapability call dequeues from it.
-		_subCapabilitiesToRead = new Queue<SubCapability>(allSubCapabilitiesToRead);
-	}
-
-	/// <summary>
-	/// Only moves the index. Checking it against the current reader list is left to the caller.
-	/// </summary>
-	private void GoToNextLocation()
+	/// A reader counts as having found nothing only when both LastLocation and ContentVersion are
+	/// zero. If either one is nonzero, its result is stored without trying other readers.
+	/// </summary>
+	private bool CurrentReaderFoundVersion()
+	{
+		var version = _currentReader.Version;
+		return version.LastLocation != 0 || version.ContentVersion != 0;
+	}
+
+	/// <summary>
+	/// Advances to the next reader of the sub-capability being read. Returns false if there is no
+	/// further reader; the index is then past the end until the next dequeue sets it again.
+	/// </summary>
+	private bool MoveToNextReader()
 	{
 		_readerIndex += ConstantTable.Get(5);
+		return _readerIndex < _readersForSubCapability.Count;
 	}
 
 	/// <summary>
